The file properties table shows a blob's MIME type exactly as it is stored. When a blob carries none, the row has its label and nothing beside it, although the file's own content often gives the format away.

Please make the row useful for such blobs. Common formats that are recognisable from how the data begins (PNG, JPEG, GIF, TIFF, PDF, gzip) should show their MIME type, and anything else should show application/octet-stream. A MIME type that is stored must still appear unchanged, and the rows and their order must stay the same. This is display only; nothing is written back to the blob.

The MIME row is built by handing blob.MimeType straight to a ValueNode. There is no step between the stored value and the table, so a null, empty or all-blank string ends up as a labelled row with no readable value. The reader cannot tell whether the type is unknown or whether the page failed to fill it in. The blob also holds its bytes, and the size helper already reads them through BinaryData, so the information needed for a better answer is at hand.

I want the stored value to win whenever there is one. Somebody or something chose it, and a summary that quietly contradicts it would be harder to trust than one that repeats it. So the content is consulted only when MimeType is null or has nothing left after Trim. I return the stored string itself and not its trimmed form, which means a value with stray spaces around it is passed on exactly as it is today.

For the detection, I compare the start of the data with a small table of fixed signatures. The other source of a hint would be the type info whose LocalizedName fills the row above, but that is a display name for the resource type, not a MIME type, and mapping one to the other would break with the language. A file name extension is another candidate, but it would be weaker evidence than the bytes, and I would first have to check how a blob exposes its name.

The table stays deliberately short: PNG, JPEG, GIF, both byte orders of TIFF, PDF and gzip. I leave zip out because many document formats are zip containers, and calling a word processor file application/zip would look like an answer while misleading the reader. Bitmap files begin with only two letters, which is too little to rely on. None of the chosen signatures is a prefix of another, so the order of the table does not affect the result.

When nothing matches, the row shows application/octet-stream. That is the standard name for binary data of unspecified type, so it claims nothing false, and it removes the blank cell altogether. Keeping the blank for unmatched data would be the smaller difference, but it would leave the original complaint in place for plain text and every other format outside the table. I accept that a text file without a stored type is described in this general way.

Take a blob whose MimeType is null and whose data begins 25 50 44 46 2D 31. Today the ValueNode receives null; with the new lines the first five bytes match the PDF signature and it receives application/pdf. Take another whose MimeType is text/plain but whose data begins with the PNG signature. The node receives text/plain today and receives text/plain afterwards, because the content is never looked at.

Short data needs care. An array holding just FF D8 is one byte shorter than the JPEG signature, so the length has to be compared before any byte is; the result is then no match and the general type. An empty array goes the same way. A null array is different: the comment in GetBlobFileSize says the MemoryStream constructor throws for it. The size is probably worked out before the MIME row is reached, in which case such a blob fails as it does now, and I should confirm that order while making the change.

The lookup belongs in private helpers on the base class, called from FileProperties, so that every builder benefits without being touched. ImageBlobResourceSummaryBuilder overrides FileProperties and loops over the base rows, so it picks up the better value and still gets the same rows in the same sequence. The helper that reads the bytes takes an IBlob, as GetBlobFileSize does, since that is the interface through which BinaryData is already read. The table needs only KeyValuePair from the collections namespace. The summary comment on FileProperties and the header comment should both mention the new behaviour.

Tests should pin down each signature with a null MimeType, an empty and an all-blank MimeType with recognisable data, and unknown bytes giving application/octet-stream. They should also cover an empty array and a truncated signature. The most important case is a stored type that disagrees with the content, which must come through untouched. One test should check that the base rows are still type, MIME type and size, in that order, and that the blob's own MimeType is still null after the rows have been enumerated.

@@ -2,7 +2,8 @@
  * Turns a blob resource into summary nodes for display: a single file node that wraps a "file
  * properties" category table. The generic base does the shared work of casting, looking up the
  * icon and download URLs and listing the rows. Subclasses supply BuildFileNode and may extend
- * FileProperties.
+ * FileProperties. A blob that is stored without a MIME type is shown with one worked out from its
+ * leading bytes; the blob itself is not changed.
  */
 namespace GarmeFen.Portal.Models.Blobs{
 	using System.Collections.Generic;
@@ -27,6 +28,19 @@
 		private IResourceTypeInfoManager _typeInfoManager;
 		private IResourceIconProvider _resourceIconProvider;
 		private IResourceContentUrlHelper _urlHelper;
+
+		// Leading bytes of formats that can be told apart by them alone. Zip is left out on purpose:
+		// many document formats are zip containers, so the match would mislead.
+		private static readonly KeyValuePair<string, byte[]>[] _mimeTypeSignatures =
+		{
+			new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+			new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+			new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+			new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+			new KeyValuePair<string, byte[]>("image/tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+			new KeyValuePair<string, byte[]>("application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+			new KeyValuePair<string, byte[]>("application/gzip", new byte[] { 0x1F, 0x8B, 0x08 })
+		};
 		
 		public IEnumerable<ISummaryNode> Build(Blob resource)
 		{
@@ -47,7 +61,7 @@
 
 		/// <summary>
 		/// Yields the type, MIME type and size rows lazily, in that order; overrides can add or
-		/// reorder rows.
+		/// reorder rows. The MIME type row falls back to the blob's content when no type is stored.
 		/// </summary>
 		protected virtual IEnumerable<ITableRowNode> FileProperties(TBlob blob)
 		{
@@ -56,9 +70,49 @@
 	        yield return new PropertyRowNode(ResourceSummaryText.Label_FileType,
 	                new ValueNode(typeInfo.LocalizedName));
 			yield return new PropertyRowNode(ResourceSummaryText.Label_MimeType,
-					new ValueNode(blob.MimeType));
+					new ValueNode(GetDisplayMimeType(blob)));
 	        yield return new PropertyRowNode(ResourceSummaryText.Label_FileSize,
 	                new FileSizeNode(fileSize));
+		}
+
+		private static string GetDisplayMimeType(TBlob blob)
+		{
+			// A stored type always wins, even if the content looks like something else.
+			string storedType = blob.MimeType;
+			if (storedType != null && storedType.Trim().Length > 0)
+			{
+				return storedType;
+			}
+			return DetectMimeType(blob) ?? "application/octet-stream";
+		}
+
+		private static string DetectMimeType(IBlob item)
+		{
+			var data = item.BinaryData;
+			foreach (var signature in _mimeTypeSignatures)
+			{
+				if (StartsWith(data, signature.Value))
+				{
+					return signature.Key;
+				}
+			}
+			return null;
+		}
+
+		private static bool StartsWith(byte[] data, byte[] signature)
+		{
+			if (data.Length < signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static long GetBlobFileSize(IBlob item)
